The monthly army upkeep is only available as one total, so a player cannot tell how much of it comes from running wars. Make the war-related part available as its own whole-money amount that always adds up with the rest to the unchanged total.

GetArmyUpkeepCost ends by multiplying armyUpkeep by the sum of ArmyUpkeepMod and NgoArmyUpkeepMod, then by GetCostModifier(), and flooring the product. Its comment describes armyUpkeep as a base plus a theatre amount. By the time the result is returned the two are merged and rounded, so a caller that wants to show what the wars cost has nothing to work from. Redoing the calculation outside would mean copying the scaling rule, and the copy would go wrong as soon as the rule changed.

I want a public GetWarUpkeepCost beside the total. The obvious way is to scale and floor the theatre sum by itself, but two separately floored parts can fall short of the floored total. Instead I take the total and subtract the base, ParameterValue, scaled and floored by the same rule. That rule moves unchanged into a private ApplyUpkeepModifiers, which both methods use. The total is still the same product in the same order, so what GetArmyUpkeepCost returns does not move.

With the figures in the existing comment, base 100, theatre 20, multipliers 1 + 0.5 and a voting factor of 0.8, the present code gives only 144. Afterwards the total is still 144, the base alone scales to 120, and the war part is 24. Rounding shows with base 11, theatre 5, a multiplier sum of 0.5 and a voting factor of 1: the total is 8 and the base floors to 5, so the war part is 3. Flooring the theatre share alone would give 2, and 5 plus 2 misses the total by one.

With no theatre upkeep both terms are equal and the result is 0, and a zero multiplier or voting factor gives 0 as well. GlobalPlayer and GlobalPlayerDefinition use this class for loading and saving, and neither path is involved, since nothing new is stored. A test should pin down both examples, the zero case without wars, and that the total keeps its present value.

@@ -286,6 +286,15 @@
     }
 
     /// <summary>
+    /// The part of GetArmyUpkeepCost caused by running wars. It is the total minus the scaled base,
+    /// not the scaled theatre sum, so that both parts always add up to the total after rounding.
+    /// </summary>
+    public int GetWarUpkeepCost()
+    {
+        return GetArmyUpkeepCost() - ApplyUpkeepModifiers(ParameterValue);
+    }
+
+    /// <summary>
     /// Example: base 100 plus theatre 20 is 120. The multipliers 1 + 0.5 give 180, and a voting
     /// factor of 0.8 gives 144. FloorToInt then drops any fraction.
     /// </summary>
@@ -307,7 +316,15 @@
         }
 
         // Calculate all modifiers
-        return Mathf.FloorToInt(armyUpkeep * (ArmyUpkeepMod + NgoArmyUpkeepMod) * GetCostModifier());
+        return ApplyUpkeepModifiers(armyUpkeep);
+    }
+
+    /// <summary>
+    /// Scales a raw upkeep by the upkeep multipliers and the voting factor, then drops any fraction.
+    /// </summary>
+    private int ApplyUpkeepModifiers(float upkeep)
+    {
+        return Mathf.FloorToInt(upkeep * (ArmyUpkeepMod + NgoArmyUpkeepMod) * GetCostModifier());
     }
 
     /// <summary>
